The qualifier of a qualified type reference is stored and parented by two copies of the same logic, and cloning checks the source's type twice. Keep one copy and simplify the cloning check, so the two setters cannot drift apart. Behaviour must not change.

SetBaseType assigns _BaseType, tests it for null and calls SetParent(this) on it. SetSource starts with the same assignment and null test, and the comment on SetBaseType says outright that the two have the same effect. The only real difference is the parameter type. If someone changes how a qualifier is attached in one method, the other silently keeps the old rule. CloneDataFrom has a smaller redundancy: it tests source with is, returns early, and then casts the same object to the same type.

I make SetBaseType call SetSource, because SetSource takes the wider type, LiteExpression. The present assignment to _BaseType already relies on the conversion from LiteTypeReferenceExpression, so the call needs no cast. Removing SetBaseType would also end the duplication, but it is protected and a derived class may call it. It also keeps the restriction to type references visible in the signature. The remark about the parent link moves to SetSource, where the work now happens. In CloneDataFrom, a single as conversion followed by a combined null test replaces the type check, the early return and the cast.

Null needs care, since LiteModelUtils passes the result of an as conversion to the constructor, and that can be null. Today SetBaseType(null) leaves _BaseType null and skips SetParent; through SetSource it does the same. With a type reference b, both forms store b and set its parent to this node. LiteConverter calls SetSource after constructing the node, and that still replaces the qualifier given to the constructor.

For cloning, a source that is not a LiteQualifiedTypeReferenceExpression returns after the base copy today. Under the new lines exp is null, so SetSource is skipped and the result is the same. A qualified source whose _BaseType is null also leaves the target's qualifier alone in both forms. A test should pin down the child's parent after construction and after SetSource, the null qualifier, and a clone whose qualifier is a separate object parented to the clone.

@@ -32,14 +32,11 @@
 			SetBaseType(baseType);
 		}
 		/// <summary>
-		/// Same effect as SetSource, but it accepts only type references; setting the parent keeps
-		/// the child's back-link pointing at this node.
+		/// Narrows SetSource to type references; the qualifier itself is stored there.
 		/// </summary>
 		protected void SetBaseType(LiteTypeReferenceExpression baseType)
 		{
-			_BaseType = baseType;
-			if (_BaseType != null)
-				_BaseType.SetParent(this);
+			SetSource(baseType);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -48,10 +45,8 @@
 			base.CloneDataFrom(source, options);
 			// Base data is copied from any source, but the qualifier only from the same type, and
 			// it is cloned rather than shared so the copy owns its own child.
-			if (!(source is LiteQualifiedTypeReferenceExpression))
-				return;
-			LiteQualifiedTypeReferenceExpression exp = (LiteQualifiedTypeReferenceExpression)source;
-			if (exp._BaseType != null)
+			LiteQualifiedTypeReferenceExpression exp = source as LiteQualifiedTypeReferenceExpression;
+			if (exp != null && exp._BaseType != null)
 				SetSource(exp._BaseType.Clone(options) as LiteExpression);
 		}
 		protected override void Accept(IElementVisitor visitor)
@@ -84,6 +79,10 @@
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
+		/// <summary>
+		/// The one place that stores the qualifier. Accepts any expression, or null for none;
+		/// setting the parent keeps the child's back-link pointing at this node.
+		/// </summary>
 		public void SetSource(LiteExpression source)
 		{
 			_BaseType = source;
